Conversion failures are described only in general terms. The shared texts give "KOI8-R encoding error: Illegal character", which names the charset but not the offending character or its place in the input, so someone with a long document cannot find what to fix. The shared conversion texts should offer ready-made encoding and decoding messages that also give the Unicode code point, or the raw bytes in hex when decoding, together with the zero-based position. All existing texts must stay exactly as they are, because converters already use them.

The error texts here are two templates and one reason. SEncodingError is "{0} encoding error: {1}", SDecodingError is the same with "decoding", and SIllegalCharacter is the bare phrase "Illegal character". A converter that puts them together can say which charset failed and in which direction, and nothing more. The reason is a fixed string with no slots, so even a converter that knows exactly which character it rejected has no shared wording to say so.

The decoding side is weaker still. "Illegal character" is a poor fit there, because at the moment of failure there is no character yet, only bytes that do not map to one. What a user needs in that case is the bytes themselves and their offset. Encoding and decoding therefore need separate detailed reasons, even though they share the same outer sentence shape.

The obvious shortcut is to widen the templates with further slots for the character and position. I rule that out: SEncodingError and SDecodingError are public, and any caller that passes two arguments to string.Format would get a FormatException as soon as a {2} appeared. Changing the value of SIllegalCharacter is no better, since callers would then show literal placeholders. The detail belongs inside the existing {1} slot. So I add two new reason templates and leave the three present constants alone. SIllegalCharacterAt is built from SIllegalCharacter, so the phrase has one source, and it is still a compile-time constant because both operands are.

Two templates alone would leave every converter to nest one string.Format in another and to render bytes as hex in its own way. I put that into two static methods on __Global, FormatEncodingError and FormatDecodingError, next to the texts they fill in. The first takes the code point as an int rather than a char, because a char cannot hold anything above U+FFFF. The second takes an array with an offset and a count, so a converter can point into its working buffer without copying. Both take the position separately as a long: an index into a buffer is not the position in the whole input when data arrives in chunks, and only the caller knows how much went before.

For KOI8-R meeting the euro sign at position 12, the present texts give "KOI8-R encoding error: Illegal character". FormatEncodingError("KOI8-R", 0x20AC, 12) gives "KOI8-R encoding error: Illegal character U+20AC at position 12". For UTF-8 input with the stray bytes E2 82 at offset 40, today's wording is "UTF-8 decoding error: Illegal character", while the new method gives "UTF-8 decoding error: Illegal byte sequence E2 82 at position 40".

The X4 format pads small values and does not cut large ones, so a tab reads U+0009 and 0x1F600 reads U+1F600. A caller holding a surrogate pair has to combine it first, and the comment should say so, or the message would name half a character. BitConverter.ToString separates bytes with hyphens, which I turn into spaces; a bad offset or count raises its own argument exception, and that is right for a programming mistake. The charset name only ever travels as an argument, so braces in it would do no harm.

The opening comment describes the contents as constants only, so it has to mention the two methods as well. Converters that keep using the old constants produce the same messages as before, and moving each of them to the detailed form is separate work that still has to be checked class by class. A test should pin down the two example messages in full, a code point below 0x1000 and one above 0xFFFF, a single byte, a slice taken from the middle of a larger array, and the unchanged values of the three existing constants.

@@ -1,7 +1,8 @@
 /*
- * Holds user-facing text constants for charset conversion: error message templates, the category
- * names that charset classes return from GetCategory, and display descriptions for Unicode and
- * basic encodings. Unit adds nothing to __Global.
+ * Holds user-facing texts for charset conversion: error message templates, the category names
+ * that charset classes return from GetCategory, and display descriptions for Unicode and basic
+ * encodings. FormatEncodingError and FormatDecodingError build complete error messages that name
+ * the offending input and its position. Unit adds nothing to __Global.
  */
 namespace SBChSConvConsts
 {
@@ -16,6 +17,13 @@
     public const string SEncodingError = "{0} encoding error: {1}";
     public const string SDecodingError = "{0} decoding error: {1}";
     public const string SIllegalCharacter = "Illegal character";
+    /// <summary>
+    /// Detailed reasons for the {1} slot of SEncodingError and SDecodingError. Both have two slots
+    /// of their own: the offending input (a code point, or bytes already written as hex) and its
+    /// zero-based position.
+    /// </summary>
+    public const string SIllegalCharacterAt = SIllegalCharacter + " U+{0:X4} at position {1}";
+    public const string SIllegalByteSequenceAt = "Illegal byte sequence {0} at position {1}";
     /// <summary>
     /// Category names; charset classes such as TPlKOI8R return these from GetCategory, so several
     /// charsets share one group label.
@@ -55,6 +63,30 @@
     public const string SUTF7 = "Unicode (UTF-7)";
     public const string SUS_ASCII = "US-ASCII (7 bit)";
     public const string SISO_8859_1 = "Western European (ISO-8859-1)";
+
+    /// <summary>
+    /// Message for a character that the charset cannot represent, e.g. "KOI8-R encoding error:
+    /// Illegal character U+20AC at position 12". charCode is a full code point, so surrogate pairs
+    /// must be combined by the caller; position counts from the start of the whole input.
+    /// </summary>
+    public static string FormatEncodingError(string charset, int charCode, long position)
+    {
+      string reason = string.Format(SIllegalCharacterAt, charCode, position);
+      return string.Format(SEncodingError, charset, reason);
+    }
+
+    /// <summary>
+    /// Message for bytes that do not form a character in the charset, e.g. "UTF-8 decoding error:
+    /// Illegal byte sequence E2 82 at position 40". offset and count select the bytes within
+    /// buffer; position is their place in the whole input, which differs from offset when the
+    /// input is read in chunks.
+    /// </summary>
+    public static string FormatDecodingError(string charset, byte[] buffer, int offset, int count, long position)
+    {
+      string hex = System.BitConverter.ToString(buffer, offset, count).Replace('-', ' ');
+      string reason = string.Format(SIllegalByteSequenceAt, hex, position);
+      return string.Format(SDecodingError, charset, reason);
+    }
   }
 
   [System.Runtime.InteropServices.ComVisible(true)]
